When the default log implementation cannot open or write its file while running, for example because the log folder is unreachable at the day change, it loses entries for the rest of the day or stops logging for good, even if the folder comes back seconds later. Logging should survive such an outage: hold a limited number of entries, keep trying, then write them in order under their own timestamps, with a line saying how many were lost. The failure should be reported once per outage, not per entry. Stop should make a last attempt and never hang at a day change.

The weak point is how CreateFile and Process work together when the file is not available. CreateFile closes the current writer, stores the new date in _date, and only then checks the directory and tries to open a file. If anything goes wrong after that, _writer still refers to the closed writer while _date already claims that the new day is in place.

Take an entry stamped 00:00:01 while the log folder is unreachable. Process sees that the dates differ and calls CreateFile, which closes yesterday's writer, sets _date and then throws from Directory.CreateDirectory. The entry is lost. The next entry, stamped 00:00:02, finds that _date already matches, so CreateFile is not called and the write goes to the closed writer, which throws again. Every entry of that day ends this way, even if the folder is back at 00:00:05.

The other path is that the directory exists but none of the ten names can be opened. Then CreateFile sets _stopped to true. ThreadProc runs while _stopped is false or the queue still holds items, so it pushes the remaining items into the closed writer and ends. WriteLine probably refuses entries once _stopped is set, so logging is over until somebody calls Start again. A problem that may last seconds becomes permanent.

The same assignment has an opposite defect. On success CreateFile sets _stopped to false, and Process calls it at a day change. If Stop has just set _stopped to true and ThreadProc is draining an entry from after midnight, opening the new file clears the stop request. The loop then never ends, and Stop waits in Join forever. Both defects come from letting a file operation decide whether the logger is running.

So I separate the two concerns. CreateFile returns a bool and does not touch _stopped. Only Start clears the flag, after the first file has opened. If the first open fails, Start returns with the logger still stopped, which is the outcome it has today, and an exception from creating the directory still reaches the caller of Start. I leave that alone, because a wrong path at startup is a configuration mistake that should show at once.

For failures at run time, Process formats the line as before, appends it to a pending list, and asks WritePending to write whatever is there. In normal operation the list holds just that one line, which is written, flushed and removed immediately. During an outage the lines stay in the list. Because every line goes through the same list, a new entry can never overtake an older one that is still waiting.

I considered leaving items in _queue until the file is back, but the line has to be taken out before its date is known, and SyncQueue would probably need a way to put an item back at the front. I also considered just retrying CreateFile on each entry. That would repair the later entries but lose those from the outage, and it would try up to ten file names for every entry. A separate list with a retry interval avoids both.

The interval is 10 seconds, measured by a Stopwatch that starts at the last failed attempt, so a change of the wall clock does not disturb it. In the example, the entries at 00:00:01 and 00:00:02 now both wait. The folder returns at 00:00:05, and the attempt about 10 seconds after the first failure opens the new day's file and writes both lines with their own timestamps. ThreadProc must also call WritePending when Dequeue returns null; otherwise a quiet program would keep its pending lines until the next entry happened to arrive.

The list needs a bound, since an outage can last for hours. I take 10000 lines. When the list is full, the oldest line is removed and counted in _discarded. Dropping the oldest puts the gap directly in front of the first line still held, so one warning line written before it marks the right place. With 10001 lines arriving in an outage, the file gets a notice of 1 discarded entry followed by the remaining 10000. The counter is reset only after a successful flush, so a failure in between does not lose the notice.

Each pending line carries its full timestamp, and WritePending compares that date with _date. Lines from both sides of midnight therefore go to the files of their own days. The price is that a line whose day's file cannot be opened holds back the newer ones behind it. All these files live under _logpath, so they will usually fail and recover together, and I prefer keeping the order.

A write or flush can also fail on an open file, for instance on a full disk. WritePending then closes the writer and keeps the line, because it is removed only after Flush. The failed writer may still manage to put some buffered text into the file while closing, so a line can in rare cases appear twice or partly. That is better than a missing line. CloseFile ignores errors from Close, since the pending line is still held and the broken writer is of no further use.

Reporting needs care. Today each failing entry goes to DumpException, which probably comes back through Process and prints an error to the console every time. I call DumpException only when the stopwatch is not yet running, which means at the first failure of an outage. The stopwatch is started before that call, so if the report does come back through Process, its line joins the pending list, WritePending returns at once, and the cause ends up in the file after recovery.

Because such reports may run on a thread other than the logger thread, the writer and the pending list are now guarded by _fileLock. The lock is reentrant, so a report made from inside WritePending does not block itself. Stop joins the thread before it takes the lock, so the draining thread is never kept waiting by it. Stop then makes one attempt regardless of the interval. Lines that still cannot be written remain in memory and go out after a later Start, but they are lost if the program ends.

A test should start the logger in a good folder, make the path unusable, and pass entries for the next day, probably through reflection because Process is private. After the path is restored, Stop should leave both entries in the new day's file, in order, without waiting for the interval. Further cases should check that 10001 lines, the failure report included, produce the notice with the count 1, that the console shows one failure report for several entries, and that Stop returns when a day change happens during the drain.

@@ -6,7 +6,8 @@
  * default implementation accepts entries only after Start succeeds. Entries are stamped with the
  * caller's logical thread name and an ExactTime timestamp when they are queued, not when they are
  * written. Per-thread context stacks let callers push a value for a using-scope and read the
- * latest value by name.
+ * latest value by name. When a log file cannot be opened or written, the default implementation
+ * keeps the latest entries in memory and tries again until the file is back.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,23 @@
             private Thread _thread;
 
             /// <summary>
+            /// Upper bound for lines held during an outage; beyond it the oldest ones are discarded.
+            /// </summary>
+            private const int MaxPending = 10000;
+            private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(10);
+            /// <summary>
+            /// Guards the writer, its date and the pending lines, because DumpException can write
+            /// from a thread other than the Logger thread.
+            /// </summary>
+            private readonly object _fileLock = new object();
+            private readonly LinkedList<PendingLine> _pending = new LinkedList<PendingLine>();
+            private int _discarded;
+            /// <summary>
+            /// Runs only during an outage and measures the time since the last failed attempt.
+            /// </summary>
+            private readonly Stopwatch _sinceFailure = new Stopwatch();
+
+            /// <summary>
             /// A new path is stored even while running, but it takes effect only at the next
             /// CreateFile, such as a day rollover.
             /// </summary>
@@ -247,7 +265,12 @@
                 var proc = System.Diagnostics.Process.GetCurrentProcess();
                 _procName = System.IO.Path.GetFileNameWithoutExtension(proc.MainModule.FileName);
 
-                CreateFile(DateTime.Today);
+                lock (_fileLock) {
+                    if (!CreateFile(DateTime.Today))
+                        return;
+                    _sinceFailure.Reset();
+                }
+                _stopped = false;
                 _thread = new Thread(ThreadProc) {
                     IsBackground = true,
                     Priority = ThreadPriority.BelowNormal,
@@ -258,12 +281,12 @@
             /// <summary>
             /// Appends to path\&lt;process&gt;&lt;yyyyMMdd&gt;.log. If opening fails, it tries
             /// names with _1 through _9. Trace: base.log fails, then base_1.log, and so on; if
-            /// base_9 fails, order reaches 10 and logging stays stopped. ASCII encoding turns
-            /// non-ASCII characters into '?'.
-            /// </summary>
-            private void CreateFile(DateTime date) {
-                if (_writer != null)
-                    _writer.Close();
+            /// base_9 fails, order reaches 10 and the result is false. After any failure _writer is
+            /// null, so the next attempt opens the file again. ASCII encoding turns non-ASCII
+            /// characters into '?'.
+            /// </summary>
+            private bool CreateFile(DateTime date) {
+                CloseFile();
                 _date = date;
                 if (!Directory.Exists(_logpath))
                     Directory.CreateDirectory(_logpath);
@@ -274,28 +297,30 @@
                 while (order < 10)
                     try {
                         _writer = new StreamWriter(filename + ".log", true, Encoding.ASCII);
-                        _stopped = false;
-                        break;
+                        return true;
                     } catch {
                         filename = string.Format("{0}_{1}", basename, ++order);
                     }
-                if (order == 10)
-                    _stopped = true;
+                return false;
             }
 
             /// <summary>
             /// The flag is cleared first, so ThreadProc drains the queue and exits. Join waits for
             /// that drain, and it is skipped for a thread that was never started, which Join would
-            /// reject.
+            /// reject. Pending lines get one last attempt; those that still cannot be written stay
+            /// in memory for a later Start.
             /// </summary>
             public void Stop() {
                 _stopped = true;
                 if (_thread != null && (_thread.ThreadState & System.Threading.ThreadState.Unstarted) != System.Threading.ThreadState.Unstarted)
                     _thread.Join();
-                if (_writer != null) {
-                    _writer.Flush();
-                    _writer.Close();
-                    _writer = null;
+                lock (_fileLock) {
+                    WritePending(true);
+                    if (_writer != null) {
+                        _writer.Flush();
+                        _writer.Close();
+                        _writer = null;
+                    }
                 }
             }
             /// <summary>
@@ -344,8 +369,9 @@
             }
 
             /// <summary>
-            /// The loop keeps running after Stop until the queue is empty. A null from Dequeue is
-            /// skipped, and after an error the 100 ms sleep keeps the loop from spinning.
+            /// The loop keeps running after Stop until the queue is empty. A null from Dequeue gives
+            /// pending lines a chance to be written even when no new entries arrive. After an error
+            /// the 100 ms sleep keeps the loop from spinning.
             /// </summary>
             private void ThreadProc() {
                 while (!_stopped || _queue.Count > 0)
@@ -353,6 +379,9 @@
                         var item = _queue.Dequeue(10);
                         if (item != null)
                             Process(item.Severity, item.Message, item.ThreadName, item.Timestamp);
+                        else
+                            lock (_fileLock)
+                                WritePending(false);
                     } catch (Exception x) {
                         System.Console.WriteLine("Log exception: {0}", x);
                         Thread.Sleep(100);
@@ -360,20 +389,82 @@
             }
             /// <summary>
             /// The console gets short HH:mm lines; the file gets millisecond time, severity and
-            /// thread name. CR and LF become tabs, so each entry stays on one file line. An item
-            /// stamped just after midnight opens the next day's file before it is written.
+            /// thread name. CR and LF become tabs, so each entry stays on one file line. Every line
+            /// joins the pending ones first, so it cannot overtake lines still waiting for a file.
             /// </summary>
             private void Process(Severity severity, string message, string tname, DateTime timestamp) {
                 try {
                     if (severity != Severity.Dbg && severity != Severity.Prf && ConsoleOutput)
                         Console.WriteLine(string.Format("{0:HH:mm}\t{1}\t{2}", timestamp, severity, message));
-                    if (_date.Date != timestamp.Date)
-                        CreateFile(timestamp.Date);
-                    _writer.WriteLine(string.Format("{0:HH:mm:ss.fff}\t{1}\t{2}\t{3}", timestamp, severity, tname,
-                                                                            message.Replace('\r', '\t').Replace('\n', '\t')));
-                    _writer.Flush();
+                    var text = string.Format("{0:HH:mm:ss.fff}\t{1}\t{2}\t{3}", timestamp, severity, tname,
+                                                                            message.Replace('\r', '\t').Replace('\n', '\t'));
+                    lock (_fileLock) {
+                        if (_pending.Count >= MaxPending) {
+                            _pending.RemoveFirst();
+                            _discarded++;
+                        }
+                        _pending.AddLast(new PendingLine(timestamp, text));
+                        WritePending(false);
+                    }
                 } catch (Exception ex) {
                     DumpException(ex);
+                }
+            }
+
+            /// <summary>
+            /// Writes the pending lines, oldest first, each into the file of its own day. A line is
+            /// removed only after it has been flushed. After a failure, calls without force do
+            /// nothing until RetryInterval has passed. Only the first failure of an outage is
+            /// reported. The caller holds _fileLock.
+            /// </summary>
+            private void WritePending(bool force) {
+                if (!force && _sinceFailure.IsRunning && _sinceFailure.Elapsed < RetryInterval)
+                    return;
+                try {
+                    while (_pending.Count > 0) {
+                        var line = _pending.First.Value;
+                        if ((_writer == null || _date != line.Timestamp.Date) && !CreateFile(line.Timestamp.Date))
+                            throw new IOException("No log file could be opened in " + _logpath);
+                        if (_discarded > 0)
+                            _writer.WriteLine(string.Format("{0:HH:mm:ss.fff}\t{1}\t{2}\t{3}", line.Timestamp, Severity.Wrn, "<LOG>",
+                                                            _discarded + " older entries discarded while the log file was unavailable"));
+                        _writer.WriteLine(line.Text);
+                        _writer.Flush();
+                        _discarded = 0;
+                        _pending.RemoveFirst();
+                    }
+                    _sinceFailure.Reset();
+                } catch (Exception ex) {
+                    bool first = !_sinceFailure.IsRunning;
+                    CloseFile();
+                    // The stopwatch must run before the report, whose own line comes back here.
+                    _sinceFailure.Reset();
+                    _sinceFailure.Start();
+                    if (first)
+                        DumpException(ex);
+                }
+            }
+
+            /// <summary>
+            /// Errors from Close are ignored: a line that was not flushed is still pending, and the
+            /// writer is given up in any case.
+            /// </summary>
+            private void CloseFile() {
+                var writer = _writer;
+                _writer = null;
+                if (writer != null)
+                    try {
+                        writer.Close();
+                    } catch {
+                    }
+            }
+
+            private struct PendingLine {
+                public readonly DateTime Timestamp;
+                public readonly string Text;
+                public PendingLine(DateTime timestamp, string text) {
+                    Timestamp = timestamp;
+                    Text = text;
                 }
             }
         }
